Refreshing the parser's resource should be all or nothing. Today the derived lookups are replaced one at a time while they are rebuilt. If the data turns out to be bad part way through, for example because the same model key sits in two collections, the resource is left with some new lookups, some old ones and a half-filled model table. Code that reads during a refresh can also meet empty lookups.

A refresh that fails should still raise the same exception but leave every derived lookup as it was, unset if it was the first load. A successful one should give the same contents as now.

FillInternal runs five steps in a row, and each step writes straight into the properties that the parser reads. BuildBrowserLists assigns two empty sets and then has them filled, FillLower replaces the layout lookups and DefaultBrowsersLower, FillAllModels replaces AllModels, FillFlatCapabilities replaces FlatBrowserProperties, and FillHashSets replaces the rest. There is no point at which the old state is still complete and the new state is ready.

That would matter little if the method only ran once at startup, but it does not. ModelLogic adds a newly seen identifier to GameConsoleModels and then calls FillInternal again, so a refresh happens on a resource that is already in use. A failure there does not just prevent a load, it damages lookups that were working a moment earlier.

Failure is a real possibility, because two of the steps use Dictionary.Add on purpose. FillAllModels throws when two merged collections share a key, and the layout loop throws when two engine names are equal after lower-casing. The comments already say so. I want to keep those exceptions, since they point at bad data, but they should not leave wreckage behind.

Take a resource where MediaPlayerModels holds "zp10" and UnknownModels holds "qx7" and then "mk3". After the first load AllModels has those three keys and AllModelsHashSet has the same three names. Now "qx7" is added to GameConsoleModels and FillInternal is called. Under the present lines AllModels becomes a new dictionary, receives "qx7" from the consoles and "zp10" from the media players, and throws ArgumentException on the second "qx7". FillHashSets never runs, so AllModelsHashSet still offers "mk3" while AllModels no longer has it. Any code that picks a name from the set and indexes the dictionary with it would then fail on a perfectly good model.

With the new lines the same call throws the same ArgumentException from the same Add, but the dictionary being filled at that moment is one nobody else holds. AllModels still has "zp10", "qx7" and "mk3", with "qx7" pointing to the unknown model as before, and AllModelsHashSet still matches it.

The first load has a milder version of the problem. With LayoutEngines set to "alpha" and "Alpha", the present code has already assigned both browser sets and LayoutHashSet, and LayoutDictionary holds one entry with priority 2 when the second Add throws. AllModels is still null at that point. Afterwards all of the derived properties are still null, which is at least an unambiguous state. Somebody who swallows that exception and carries on will notice the difference, so the task names it.

The way I go about it is to build everything into a separate holder object and copy it over at the end. The fill methods keep their names, their order and their logic, and each takes the holder as a parameter and writes there. FillInternal then calls one last method that consists only of property assignments. Since nothing in it computes, looks up or enumerates, bad data cannot interrupt it.

I considered checking the data up front, before the existing steps run. That would need a second copy of every rule that can fail: duplicate model keys, duplicate engine names after lower-casing, missing lists. The two copies would drift apart. Another option is to save the old references and restore them in a catch block, but then readers would still see the intermediate state, and the restore list would be just as long as the assignment list. Building aside solves both with one mechanism.

Replacing the properties with a single field that holds the whole holder would make the switch one assignment, and it is tempting. But the class is marked Serializable, and the properties are automatic ones whose backing fields are part of what gets serialized. Changing that shape could affect saved data, and the internal setters may be used elsewhere. I leave the properties exactly as they are, so the holder is only a local object that is dropped after the copy.

That means a reader on another thread can still catch the moment between two assignments, and I do not claim full thread safety. Two things do improve. No published lookup is ever empty or partly filled, because each is complete before its reference is handed over. And I assign each derived dictionary before the name sets that lead into it, so a reader who takes a name from the older set still finds it in the newer dictionary as long as entries are only added. BrandLogic works in exactly that pattern, taking a name from BrandsHashSet and then indexing BrandDictionary.

One trap needs care. FillModelHashsets derives its last two sets from AllModels. Once the merged dictionary lives in the holder, reading the property there would give the previous dictionary on a refresh, or null on a first load. Both calls therefore have to read the holder's AllModels, and the order of FillAllModels before FillHashSets stays as important as it is now. I keep that remark in the comment.

The order of the five steps also decides which exception comes first when the data has several faults, so I do not touch it. AddToAllBrowsers still puts an empty dictionary into AllBrowsersDictionary when it is null. That property is input and not a derived lookup, and creating it early harms nothing, so it stays outside the all-or-nothing promise.

What this does not do is take the clashing entry back out of GameConsoleModels. That entry was put there by the caller, so every later refresh will throw again until the clash is gone. The lookups keep working from the last good state in the meantime. Whether a clash should be tolerated with some precedence between device types is a separate decision about parsing results, and I do not want to mix it in here.

A test should load a small valid resource, keep references to a few derived lookups, add a console model whose key also exists among the unknown models, and check that FillInternal throws ArgumentException and that each property still returns the very same reference. A second should run a failing first load and find the lookups null. A third should add a fresh console key and check that it appears in AllModels, in GameConsolesHashset and in AllModelsHashSet, which pins down both the copy step and the source of the last two sets.

@@ -242,35 +242,85 @@
         #endregion
 
         /// <summary>
-        /// Call after deserializing and setting the Cultures attribute
+        /// Call after deserializing and setting the Cultures attribute. Either every derived lookup is
+        /// replaced, or an exception is thrown and all of them stay as they were.
         /// </summary>
         internal void FillInternal()
         {
+            // Everything is built aside first, so bad data can't leave the resource half refreshed.
+            var derived = new DerivedData();
+
             // Order matters: FillAllModels must run before FillHashSets, because the model sets
-            // read AllModels. Running it again replaces every derived set.
-            BuildBrowserLists();
-            FillLower();
-            FillAllModels();
-            FillFlatCapabilities();
-            FillHashSets();
+            // read the merged models.
+            BuildBrowserLists(derived);
+            FillLower(derived);
+            FillAllModels(derived);
+            FillFlatCapabilities(derived);
+            FillHashSets(derived);
+
+            Publish(derived);
+        }
+
+        /// <summary>
+        /// Hands the finished lookups to the properties the parser reads. Keep this to plain
+        /// assignments: anything that can fail belongs in the fill methods.
+        /// </summary>
+        private void Publish(DerivedData derived)
+        {
+            // Each dictionary goes before the name sets that lead to its entries, so that a name
+            // taken from a set can be found in the dictionary.
+
+            //Browsers
+            AllBrowsersHashSet = derived.AllBrowsersHashSet;
+            AllBrowsersWithSpaces = derived.AllBrowsersWithSpaces;
+            DefaultBrowsersLower = derived.DefaultBrowsersLower;
+            FlatBrowserProperties = derived.FlatBrowserProperties;
+
+            //Layout engines
+            LayoutDictionary = derived.LayoutDictionary;
+            LayoutHashSet = derived.LayoutHashSet;
+
+            //Brands
+            BrandDictionary = derived.BrandDictionary;
+            BrandsHashSet = derived.BrandsHashSet;
+            BrandsWithSpaces = derived.BrandsWithSpaces;
+
+            //Words
+            TouchWordsHashSet = derived.TouchWordsHashSet;
+            IgnoreIdentifierWordsHashSet = derived.IgnoreIdentifierWordsHashSet;
+
+            //Models
+            AllModels = derived.AllModels;
+            AllModelsHashSet = derived.AllModelsHashSet;
+            AllModelsWithSpaces = derived.AllModelsWithSpaces;
+            PhonesHashset = derived.PhonesHashset;
+            PhonesWithSpaces = derived.PhonesWithSpaces;
+            TabletsHashset = derived.TabletsHashset;
+            TabletsWithSpaces = derived.TabletsWithSpaces;
+            SmartTvsHashset = derived.SmartTvsHashset;
+            SmartTvsWithSpaces = derived.SmartTvsWithSpaces;
+            GameConsolesHashset = derived.GameConsolesHashset;
+            GameConsolesWithSpaces = derived.GameConsolesWithSpaces;
+            MediaPlayersHashset = derived.MediaPlayersHashset;
+            MediaPlayersWithSpaces = derived.MediaPlayersWithSpaces;
         }
 
         /// <summary>
         /// Build the browser list of names and type names
         /// </summary>
-        private void BuildBrowserLists()
+        private void BuildBrowserLists(DerivedData derived)
         {
             //For hashsets, we need to lowercase all entries
-            AllBrowsersHashSet = new HashSet<string>();
-            AllBrowsersWithSpaces = new HashSet<string>();
-
-            AddToAllBrowsers();
+            derived.AllBrowsersHashSet = new HashSet<string>();
+            derived.AllBrowsersWithSpaces = new HashSet<string>();
+
+            AddToAllBrowsers(derived);
         }
 
         /// <summary>
         /// Create a dictionary of all browsers found in the Browsers.tsv
         /// </summary>
-        private void AddToAllBrowsers()
+        private void AddToAllBrowsers(DerivedData derived)
         {
             if (AllBrowsersDictionary == null)
             {
@@ -281,12 +331,12 @@
             // set, the rest into the multi-word set, both in lower case.
             foreach (var name in AllBrowsersDictionary.Keys.Where(o => !Common.SplitRegex.IsMatch(o)).Select(o => o.ToLower()))
             {
-                AllBrowsersHashSet.Add(name);
+                derived.AllBrowsersHashSet.Add(name);
             }
 
             foreach (var name in AllBrowsersDictionary.Keys.Where(o => Common.SplitRegex.IsMatch(o)).Select(o => o.ToLower()))
             {
-                AllBrowsersWithSpaces.Add(name);
+                derived.AllBrowsersWithSpaces.Add(name);
             }
         }
 
@@ -311,17 +361,17 @@
             return result;
         }
 
-        private void FillHashSets()
-        {
-            TouchWordsHashSet = ListToHashSet(TouchWords);
-            IgnoreIdentifierWordsHashSet = ListToHashSet(IgnoreIdentifierWords);
-            BrandsHashSet = ListToHashSet(Brands);
-            BrandDictionary = ListToDictionary(Brands);
+        private void FillHashSets(DerivedData derived)
+        {
+            derived.TouchWordsHashSet = ListToHashSet(TouchWords);
+            derived.IgnoreIdentifierWordsHashSet = ListToHashSet(IgnoreIdentifierWords);
+            derived.BrandsHashSet = ListToHashSet(Brands);
+            derived.BrandDictionary = ListToDictionary(Brands);
 
             // Unlike the other sets, these multi-word brands keep their original casing.
-            BrandsWithSpaces = new HashSet<string>(Brands.Where(o => Common.SplitRegex.IsMatch(o)));
-
-            FillModelHashsets();
+            derived.BrandsWithSpaces = new HashSet<string>(Brands.Where(o => Common.SplitRegex.IsMatch(o)));
+
+            FillModelHashsets(derived);
         }
 
         private HashSet<string> ListToHashSet(IEnumerable<string> list)
@@ -331,18 +381,18 @@
             return new HashSet<string>(list.Where(o => !Common.SplitRegex.IsMatch(o)).Select(o => o.ToLower()).ToList());
         }
 
-        private void FillFlatCapabilities()
-        {
-            FlatBrowserProperties = new Dictionary<string, List<FlatBrowserProperty>>();
+        private void FillFlatCapabilities(DerivedData derived)
+        {
+            derived.FlatBrowserProperties = new Dictionary<string, List<FlatBrowserProperty>>();
 
             foreach (var cap in BrowserCapabilities)
             {
                 foreach (var browser in cap.Browsers)
                 {
                     // Keyed by the browser name exactly as given, without lower-casing.
-                    if (!FlatBrowserProperties.ContainsKey(browser.Name))
+                    if (!derived.FlatBrowserProperties.ContainsKey(browser.Name))
                     {
-                        FlatBrowserProperties.Add(browser.Name, new List<FlatBrowserProperty>());
+                        derived.FlatBrowserProperties.Add(browser.Name, new List<FlatBrowserProperty>());
                     }
 
                     var item = new FlatBrowserProperty();
@@ -351,41 +401,36 @@
                     item.Capability = cap.Capability;
                     item.MinimumVersion = browser.MinimumVersion;
 
-                    FlatBrowserProperties[browser.Name].Add(item);
+                    derived.FlatBrowserProperties[browser.Name].Add(item);
                 }
             }
         }
 
-        private void FillModelHashsets()
+        private void FillModelHashsets(DerivedData derived)
         {
             //Phone
-            PhonesHashset = FillModelHashsetNoSpaces(PhoneModels);
-
-            PhonesWithSpaces = FillModelHashsetWithSpaces(PhoneModels);
+            derived.PhonesHashset = FillModelHashsetNoSpaces(PhoneModels);
+            derived.PhonesWithSpaces = FillModelHashsetWithSpaces(PhoneModels);
 
             //Tablet
-            TabletsHashset = FillModelHashsetNoSpaces(TabletModels);
-
-            TabletsWithSpaces = FillModelHashsetWithSpaces(TabletModels);
+            derived.TabletsHashset = FillModelHashsetNoSpaces(TabletModels);
+            derived.TabletsWithSpaces = FillModelHashsetWithSpaces(TabletModels);
 
             //Smart Tv
-            SmartTvsHashset = FillModelHashsetNoSpaces(SmartTvModels);
-
-            SmartTvsWithSpaces = FillModelHashsetWithSpaces(SmartTvModels);
+            derived.SmartTvsHashset = FillModelHashsetNoSpaces(SmartTvModels);
+            derived.SmartTvsWithSpaces = FillModelHashsetWithSpaces(SmartTvModels);
 
             //GameConsole
-            GameConsolesHashset = FillModelHashsetNoSpaces(GameConsoleModels);
-            GameConsolesWithSpaces = FillModelHashsetWithSpaces(GameConsoleModels);
+            derived.GameConsolesHashset = FillModelHashsetNoSpaces(GameConsoleModels);
+            derived.GameConsolesWithSpaces = FillModelHashsetWithSpaces(GameConsoleModels);
 
             //MediaPlayer
-            MediaPlayersHashset = FillModelHashsetNoSpaces(MediaPlayerModels);
-
-            MediaPlayersWithSpaces = FillModelHashsetWithSpaces(MediaPlayerModels);
-
-            //All
-            AllModelsHashSet = FillModelHashsetNoSpaces(AllModels);
-
-            AllModelsWithSpaces = FillModelHashsetWithSpaces(AllModels);
+            derived.MediaPlayersHashset = FillModelHashsetNoSpaces(MediaPlayerModels);
+            derived.MediaPlayersWithSpaces = FillModelHashsetWithSpaces(MediaPlayerModels);
+
+            //All, from the models merged in this run: the AllModels property still has the previous ones
+            derived.AllModelsHashSet = FillModelHashsetNoSpaces(derived.AllModels);
+            derived.AllModelsWithSpaces = FillModelHashsetWithSpaces(derived.AllModels);
         }
 
         private HashSet<string> FillModelHashsetNoSpaces(Dictionary<string, Model> models)
@@ -402,24 +447,24 @@
         /// Dictionary.Add throws if two of the merged collections share a key. Phone, tablet and
         /// smart TV models are not merged in.
         /// </summary>
-        private void FillAllModels()
-        {
-            AllModels = new Dictionary<string, Model>();
+        private void FillAllModels(DerivedData derived)
+        {
+            derived.AllModels = new Dictionary<string, Model>();
 
             //Merge in all model types
             foreach (var model in GameConsoleModels)
             {
-                AllModels.Add(model.Key, model.Value);
+                derived.AllModels.Add(model.Key, model.Value);
             }
 
             foreach (var model in MediaPlayerModels)
             {
-                AllModels.Add(model.Key, model.Value);
+                derived.AllModels.Add(model.Key, model.Value);
             }
 
             foreach (var model in UnknownModels)
             {
-                AllModels.Add(model.Key, model.Value);
+                derived.AllModels.Add(model.Key, model.Value);
             }
         }
 
@@ -431,23 +476,64 @@
         /// <summary>
         /// We want to avoid calling ToLower on large collections
         /// </summary>
-        private void FillLower()
+        private void FillLower(DerivedData derived)
         {
             //Layout engines
-            LayoutHashSet = new HashSet<string>(LayoutEngines.Select(o => o.ToLower()));
-
-            LayoutDictionary = new Dictionary<string, PriorityItem>();
+            derived.LayoutHashSet = new HashSet<string>(LayoutEngines.Select(o => o.ToLower()));
+
+            derived.LayoutDictionary = new Dictionary<string, PriorityItem>();
 
             for (int c = 0; c < LayoutEngines.Count; c++)
             {
                 // Earlier list entries rank higher: with 3 engines the priorities are 3, 2, 1. Add
                 // throws on a duplicate engine name after lower-casing.
                 var item = new PriorityItem { Name = LayoutEngines[c], Priority = LayoutEngines.Count - c };
-                LayoutDictionary.Add(LayoutEngines[c].ToLower(), item);
+                derived.LayoutDictionary.Add(LayoutEngines[c].ToLower(), item);
             }
 
             //Default browsers
-            DefaultBrowsersLower = ListToLower(DefaultBrowsers);
+            derived.DefaultBrowsersLower = ListToLower(DefaultBrowsers);
+        }
+
+        /// <summary>
+        /// Holds the derived lookups while FillInternal builds them. Each property ends up in the
+        /// resource property of the same name, see Publish.
+        /// </summary>
+        private sealed class DerivedData
+        {
+            //Browsers
+            internal HashSet<string> AllBrowsersHashSet { get; set; }
+            internal HashSet<string> AllBrowsersWithSpaces { get; set; }
+            internal List<string> DefaultBrowsersLower { get; set; }
+            internal Dictionary<string, List<FlatBrowserProperty>> FlatBrowserProperties { get; set; }
+
+            //Layout engines
+            internal Dictionary<string, PriorityItem> LayoutDictionary { get; set; }
+            internal HashSet<string> LayoutHashSet { get; set; }
+
+            //Brands
+            internal Dictionary<string, string> BrandDictionary { get; set; }
+            internal HashSet<string> BrandsHashSet { get; set; }
+            internal HashSet<string> BrandsWithSpaces { get; set; }
+
+            //Words
+            internal HashSet<string> TouchWordsHashSet { get; set; }
+            internal HashSet<string> IgnoreIdentifierWordsHashSet { get; set; }
+
+            //Models
+            internal Dictionary<string, Model> AllModels { get; set; }
+            internal HashSet<string> AllModelsHashSet { get; set; }
+            internal HashSet<string> AllModelsWithSpaces { get; set; }
+            internal HashSet<string> PhonesHashset { get; set; }
+            internal HashSet<string> PhonesWithSpaces { get; set; }
+            internal HashSet<string> TabletsHashset { get; set; }
+            internal HashSet<string> TabletsWithSpaces { get; set; }
+            internal HashSet<string> SmartTvsHashset { get; set; }
+            internal HashSet<string> SmartTvsWithSpaces { get; set; }
+            internal HashSet<string> GameConsolesHashset { get; set; }
+            internal HashSet<string> GameConsolesWithSpaces { get; set; }
+            internal HashSet<string> MediaPlayersHashset { get; set; }
+            internal HashSet<string> MediaPlayersWithSpaces { get; set; }
         }
     }
 }
